The press effect on a control changes its scale by a fixed amount per update, so its length depends on the frame rate: too quick on a fast display, sluggish when frames are slow. The depth and speed are also fixed for every control. Make the effect last the same time at any frame rate, keeping today's look at 60 updates per second by default. Let callers set PressedScale, PressDuration and ReleaseDuration, with zero durations meaning at once and unusable values rejected. While updating, the behavior alone should decide the owner's scale, ignoring outside changes to it.

The effect is driven entirely by how often Update runs. Each call takes Owner.Scale, subtracts 0.01 if the owner is tappable and selected or adds 0.01 if it is not, and clamps the result between 0.95 and 1. Nothing in that computation looks at gameTime, although it is handed in and passed on to the base class. The comment above the line admits as much: about five updates cover the distance, however long those updates take.

At 60 updates per second, five updates are roughly 83 milliseconds, which feels like a crisp press. At 144 per second the same five updates take about 35 milliseconds, and the movement is barely noticeable. At 10 per second they take half a second, so the control is still shrinking well after the finger lands. The same control therefore feels different depending on machine and load, which is the real defect here.

The second limitation is that the depth and the step are private constants. A large panel may want a shallower press than a small button, and a slow release after a quick press is a common wish, yet neither can be expressed. Since both problems sit in the same single expression, I want to solve them together rather than rework that expression twice.

The smallest repair would be to multiply the step by elapsed time and keep using Owner.Scale as the running state. I decide against it because the step would then depend on the distance between 1 and the pressed scale, and a pressed scale of 1 or one altered during a press makes that awkward. Keeping a separate progress value from 0 (at rest) to 1 (fully pressed) is cleaner: time moves the progress, and the scale is just an interpolation between DefaultScale and PressedScale.

That choice has one visible consequence. Today, if something else sets the owner's scale to 0.97 while nothing is pressed, the effect picks up from there and climbs back by 0.01 per update. With its own progress, the next Update writes 1 straight away. I accept this, because the present clamp already overrides anything outside 0.95 to 1, so the scale is hardly free for others to use while the behavior is updating. The header comment should say so plainly.

The defaults should preserve the familiar feel. Five updates at 60 per second is five sixtieths of a second, so I express the default duration exactly that way in ticks, which comes to 833333. I avoid building it from fractional milliseconds, since some runtimes round that to a whole millisecond. Press and release both start with this value, because today's step is the same size in both directions.

Take a press from rest at 60 updates per second. The present lines give 0.99, 0.98, 0.97, 0.96 and 0.95, give or take float error. Under the new rule each update of about 16.67 milliseconds adds about 0.2 to the progress, and the scale passes through the same values, arriving after five updates. At 30 updates per second the present lines still need five updates, about 167 milliseconds. The new ones add about 0.4 each time and give 0.98, 0.96 and then 0.95, so the press completes on the third update.

A press that is interrupted should reverse from where it stands, as it does now. Two updates at 60 per second bring the progress to 0.4 and the scale to 0.98; letting go then walks it back from 0.4. The duration therefore describes the full travel, and a partial one takes its share: with a release of 250 milliseconds, returning from 0.4 takes about 100. I want the property documentation to say that it is the full movement that is timed.

Zero durations deserve their own branch. Dividing by zero seconds would yield infinity, or NaN if the elapsed time is zero as well, and a NaN progress would poison the scale. A caller who sets zero clearly wants the effect applied at once, so the progress goes directly to 1 or 0. With a non-zero duration, an update that reports no elapsed time simply leaves the progress alone, whereas today it would still move by a step.

The setters need limits that follow from the arithmetic. The origin correction divides by the scale, so PressedScale must be above zero. I also cap it at 1, which keeps the effect a shrink, as the present clamp does; exactly 1 is allowed and just switches the visual off. Writing the check as a negated range also catches NaN, which a pair of ordinary comparisons would let through. Negative durations have no meaning and would run the progress backwards, so both duration setters reject them with the same exception type through one shared check.

Disabling needs attention because the state no longer lives in the owner. The handler currently resets Scale and Origin only when the behavior is disabled and the owner is initialized. If the progress survived that, re-enabling would make the control jump back to a half-pressed scale. I clear the progress on every disable, including when the owner is not yet initialized, and leave the scale and origin restoration under its existing condition.

The interpolation has to land exactly on its end points. The origin correction is described as skipping its alignment work at the default scale, so a resting control must have a scale of precisely 1. Interpolating at progress 0 gives exactly DefaultScale, and the clamp guarantees that the progress really reaches 0. At progress 1 it gives the pressed scale. The origin is still set after the scale, so it follows the new value in the same update.

For callers who touch none of the new settings, construction is unchanged and the properties carry their defaults from the start. The two constants that go away are private, so nothing outside can depend on them. Changing a duration in the middle of a press only affects the remaining movement. Changing PressedScale then shifts the scale on the next update without an animation of its own, which seems acceptable for something normally set once.

Tests should pin the time rule first: the same total elapsed time, split into few or many updates, should give the same scale within a small tolerance. Beyond that I would check that the defaults reach 0.95 in five updates at 60 per second, that a zero duration acts in one update, that an interrupted press returns smoothly, and that disabling mid-press then re-enabling begins from 1. The rejected values are worth covering too: 0, 1.1 and NaN for the scale, and a negative duration for each direction.

@@ -1,9 +1,11 @@
 /*
- * Gives a control a press effect. While the owner is tappable and has a selection, each Update
- * lowers its Scale by 0.01 toward 0.95; otherwise it raises the scale back toward 1. Initialize
+ * Gives a control a press effect. While the owner is tappable and has a selection, Update moves
+ * its Scale toward PressedScale over PressDuration; otherwise it moves the scale back to 1 over
+ * ReleaseDuration. Both follow elapsed game time, not the number of updates. Every Update writes
+ * the owner's Scale, so values set from elsewhere are replaced while the effect runs. Initialize
  * must run before Update, since it records the owner's alignment and origin, which
  * GetOriginCorrection uses to shift the origin as the scale changes. Disabling the behavior
- * restores scale 1 and the recorded origin.
+ * restores scale 1 and the recorded origin, and a later press starts from rest.
  */
 namespace DalviLia.Framework.Forms
 {
@@ -28,7 +30,15 @@
 
     private void TapBehavior_EnabledChanged(object sender, EventArgs e)
     {
-      if (!Enabled && Owner.Initialized)
+      if (Enabled)
+      {
+        return;
+      }
+
+      // Without this, enabling the behavior again would jump back to a half-pressed scale.
+      pressProgress = 0.0f;
+
+      if (Owner.Initialized)
       {
         Owner.Scale = DefaultScale;
         Owner.Origin = ownerOrigin;
@@ -36,6 +46,16 @@
     }
 
     #endregion
+
+    private static TimeSpan ValidateDuration(TimeSpan value)
+    {
+      if (value < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+
+      return value;
+    }
 
     public override void Initialize()
     {
@@ -57,6 +77,21 @@
       ownerOrigin = Owner.Origin;
     }
 
+    private void UpdatePressProgress(bool selected, TimeSpan elapsed)
+    {
+      TimeSpan duration = selected ? pressDuration : releaseDuration;
+
+      // A zero duration applies the effect at once and must not reach the division below.
+      if (duration == TimeSpan.Zero)
+      {
+        pressProgress = selected ? 1.0f : 0.0f;
+        return;
+      }
+
+      float step = (float)(elapsed.TotalSeconds / duration.TotalSeconds);
+      pressProgress = MathHelper.Clamp(pressProgress + (selected ? step : -step), 0.0f, 1.0f);
+    }
+
     private Vector2 GetOriginCorrection()
     {
       // At the default scale the correction is zero, so the alignment switches are skipped.
@@ -108,10 +143,10 @@
       base.Update(gameTime);
 
       bool selected = Owner.Tappable && Owner.Selections.Count > 0;
-      // The step is fixed per call, not scaled by elapsed time: starting from 1.0 it takes about
-      // five updates to reach 0.95.
-      Owner.Scale = MathHelper.Clamp(
-        Owner.Scale + (selected ? -EffectCoefficient : EffectCoefficient), AppliedScale, DefaultScale);
+      UpdatePressProgress(selected, gameTime.ElapsedGameTime);
+
+      // At progress 0 this is exactly DefaultScale, which GetOriginCorrection compares against.
+      Owner.Scale = MathHelper.Lerp(DefaultScale, pressedScale, pressProgress);
 
       Owner.Origin = ownerOrigin + GetOriginCorrection();
     }
@@ -120,9 +155,11 @@
 
     private const float DefaultScale = 1.0f;
 
-    private const float AppliedScale = 0.95f;
-
-    private const float EffectCoefficient = 0.01f;
+    private const float DefaultPressedScale = 0.95f;
+
+    // Five updates at 60 updates per second.
+    private static readonly TimeSpan DefaultDuration =
+      TimeSpan.FromTicks(5 * TimeSpan.TicksPerSecond / 60);
 
     #endregion
     #region Properties
@@ -131,6 +168,49 @@
     /// Gets the target <see cref="Control" />.
     /// </summary>
     public Control Owner { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the scale of a fully pressed owner, greater than 0 and at most 1.
+    /// </summary>
+    public float PressedScale
+    {
+      get { return pressedScale; }
+      set
+      {
+        // GetOriginCorrection divides by the scale. The negated test also rejects NaN.
+        if (!(value > 0.0f && value <= DefaultScale))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        pressedScale = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the time of the full movement to the pressed scale. Zero applies it at once.
+    /// </summary>
+    public TimeSpan PressDuration
+    {
+      get { return pressDuration; }
+      set { pressDuration = ValidateDuration(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the time of the full movement back to scale 1. Zero applies it at once.
+    /// </summary>
+    public TimeSpan ReleaseDuration
+    {
+      get { return releaseDuration; }
+      set { releaseDuration = ValidateDuration(value); }
+    }
+
+    private float pressedScale = DefaultPressedScale;
+    private TimeSpan pressDuration = DefaultDuration;
+    private TimeSpan releaseDuration = DefaultDuration;
+
+    // 0 is at rest, 1 is fully pressed.
+    private float pressProgress;
 
     private HorizontalAlignment ownerHorizontalAlignment;
     private VerticalAlignment ownerVerticalAlignment;
